The announcement panel can only announce one event. Whatever is being promoted, the "let's go" button opens the LTLE map, and the two placeholder images always show the art set on the panel. A Factory Challenge announcement would therefore show the wrong picture and send the player to the wrong place.

Let callers say, as an optional last argument when opening the panel, which event type is announced. The button should then open that event's map, and designers should be able to set regular and perfected art per event type. Callers that name no event keep the LTLE map and the panel's own art.

The panel takes its content from two values, a three-star flag and a reward list, which ShowEventAnnouncementPopup hands to ShowPage and ShowScreen unpacks by position. Nothing in that pair says which event is being announced. The gap shows up at the other end, where OnLetsGoButtonClicked calls GoToTheEventMap with LimitedTimeEventAssistant.EventType.LTLE written in. The destination is fixed, so the panel is only right for one event, although its views and reward blocks are general enough for any.

The art has the same limit. EventPlaceholderRegularImage and EventPlaceholderPerfectedImage are meant to carry an event picture, but ShowScreen goes from switching the views straight to the rewards and never touches either image. Fixing the destination alone would give a panel that shows one event's picture and leads to another's map, so I want both to follow from a single event type.

The type travels best as a third page argument. A serialized event type on the panel would need a separate panel per event, and a static value set just before opening would be a hidden channel beside the one that already exists. ShowPage already takes the flag and the list as loose arguments after the page name, and ShowScreen receives a params array, so a third value most likely passes through the same way. The declaration of ShowPage still has to be checked for that.

On the public method I make the event type an optional parameter whose default is LTLE. Source that calls it with a flag and a list keeps compiling and keeps its meaning. In ShowScreen the third item is optional too, because something may open the page by name with only two values. When it is absent I set the event type back to LTLE explicitly instead of leaving the field alone: if the same panel instance is shown again, which is probable, a Factory Challenge shown earlier must not leak into a later call that names no event.

Where the third value is read matters. The documented rule is that a wrong type throws at its cast, is logged, and stops the steps that follow. I read the event type after the views are switched and before the reward list is cast. A bad reward list then still leaves the right picture and the right destination. The price is that a third argument of the wrong type now stops the rewards from being filled, where today a third argument is simply ignored. That is a caller's mistake under the documented contract, and the summary above ShowScreen should state both the new argument and the reading order.

For the art I use a small serializable entry holding an event type and two sprites, with an array of these on the panel for designers to fill. The array starts empty in code, so a panel that has never been configured this way has something safe to search. If two entries name the same event, the first one wins, and the tooltip says so.

Writing the chosen picture into Image.sprite would destroy the panel's own art the first time an event with an entry is shown, and I would then have to remember the old sprite somewhere. Image.overrideSprite avoids that: it is drawn in place of the regular sprite while set, and null brings the regular sprite back. An event with no entry, or an entry with one sprite left empty, therefore falls back to the panel's own picture with no extra bookkeeping. The one assumption is that no other code sets an override on these two images, which seems unlikely but deserves a quick search.

The images need care for another reason. Since ShowScreen does not use them now, a panel with either reference unassigned works today. There is also a page setup in the player code that fetches this component by type, and it may well leave some references empty. Touching an unassigned image before the rewards would throw and lose the reward list, which would be a regression for existing callers. I check each image separately, so one missing reference does not stop the other from being updated.

Take a call with true, a reward list and FactoryChallenge. Under the present ShowScreen the third item is never read, the images keep their sprites, and the button calls GoToTheEventMap with LTLE. Under the new lines input.Length is 3, the event type becomes FactoryChallenge, both images take the sprites of that entry if there is one, and the button passes FactoryChallenge. Now take false and a list, with nothing else. The length is 2, the type is LTLE, and the button opens the same map as before. If no LTLE entry has been configured, both overrides are null and the panel's own art shows.

The fallback for a missing event assistant stays as it is, since it does not depend on which event is announced. Whether GoToTheEventMap handles every event type equally well is probably settled inside the assistant, but I would confirm it for FactoryChallenge before relying on it. The comment at the top of the file also needs to mention the event type, because it describes the arguments as a flag and a list.

Tests should pin the sequence more than the single call. Showing FactoryChallenge with art and then showing the panel with two arguments must end with null overrides and LTLE as the destination. I would also cover an entry with only a regular sprite, a panel with one image unassigned whose rewards are still filled, and a reward argument of the wrong type after a valid flag and event type, where the art and destination must already be those of the new event.

@@ -1,8 +1,9 @@
 /*
  * Drives an event announcement panel that switches between a standard and a three-star view and
  * fills every reward block with the same reward list. ShowEventAnnouncementPopup gives the page a
- * flag and a list, in the order ShowScreen reads them. The buttons then either move to the event
- * map or step back a page. The remaining static and level-count members hand their work to
+ * flag, a list and an event type. The event type picks the placeholder art and the map that the
+ * "let's go" button opens, while the close button steps back a page.
+ * The remaining static and level-count members hand their work to
  * LTEAnnouncementPopup.
  */
 using System.Collections.Generic;
@@ -20,17 +21,42 @@
     public GameObject Variant3StarView;
     public GenericRewardUIBlock[] RewardBlocks;
 
+    /// <summary>
+    /// Placeholder art for one event type. A sprite left empty keeps the image's own sprite.
+    /// </summary>
+    [Serializable]
+    public class EventArt
+    {
+        public LimitedTimeEventAssistant.EventType EventType;
+        public Sprite RegularSprite;
+        public Sprite PerfectedSprite;
+    }
+
+    [Tooltip("Art per event type. The first entry for the announced event is used.")]
+    public EventArt[] EventArts = new EventArt[0];
+
     [SerializeField] private bool _isThreeStarVariant;
+
+    private const LimitedTimeEventAssistant.EventType DefaultEventType = LimitedTimeEventAssistant.EventType.LTLE;
+
+    // The event that the panel announces now.
+    private LimitedTimeEventAssistant.EventType _eventType = DefaultEventType;
 
     private static bool _HaveBeenShown = false;
 
-    public static void ShowEventAnnouncementPopup(bool isThreeStarView, List<RewardData> Reward)
+    /// <summary>
+    /// Opens the panel for the given event type. Without one, it announces the LTLE event.
+    /// </summary>
+    public static void ShowEventAnnouncementPopup(bool isThreeStarView, List<RewardData> Reward,
+        LimitedTimeEventAssistant.EventType EventType = DefaultEventType)
     {
-        MonoService<UIAssistant>.Instance.ShowPage("EventAnnouncementPopup", isThreeStarView, Reward);
+        MonoService<UIAssistant>.Instance.ShowPage("EventAnnouncementPopup", isThreeStarView, Reward, EventType);
     }
 
     /// <summary>
-    /// Expects input[0] as a bool and input[1] as a List&lt;RewardData&gt;. With fewer than two
+    /// Expects input[0] as a bool and input[1] as a List&lt;RewardData&gt;. input[2] is optional
+    /// and holds the event type; without it the panel announces the LTLE event. The event type is
+    /// read after the bool and before the reward list. With fewer than two
     /// items, nothing changes except the shown flag. An argument of the wrong type throws at its
     /// cast and is logged, and the steps after that cast are not done.
     /// </summary>
@@ -44,6 +70,11 @@
                 _isThreeStarVariant = (bool) input[0];
                 VariantStandartView.SetActive(!_isThreeStarVariant);
                 Variant3StarView.SetActive(_isThreeStarVariant);
+                // Set on every show, so that an earlier event does not stay when none is given.
+                _eventType = input.Length >= 3
+                    ? (LimitedTimeEventAssistant.EventType) input[2]
+                    : DefaultEventType;
+                ApplyEventArt();
                 List<RewardData> Reward = (List<RewardData>) input[1];
                 // Each block gets the same list, so every block shows the same rewards.
                 for (int i = 0; i < RewardBlocks.Length; i++)
@@ -59,13 +90,30 @@
     }
     
     
+    // A null override brings back the image's own sprite, so the art of one event does not stay
+    // for the next. An image that is not assigned is skipped.
+    private void ApplyEventArt()
+    {
+        EventArt art = Array.Find(EventArts, entry => entry.EventType == _eventType);
+
+        if (EventPlaceholderRegularImage)
+        {
+            EventPlaceholderRegularImage.overrideSprite = art != null ? art.RegularSprite : null;
+        }
+
+        if (EventPlaceholderPerfectedImage)
+        {
+            EventPlaceholderPerfectedImage.overrideSprite = art != null ? art.PerfectedSprite : null;
+        }
+    }
+
     public void OnLetsGoButtonClicked()
     {
         // Without the event assistant, the panel goes back to the previous page instead of opening
         // the event map.
         if (MonoService<LimitedTimeEventAssistant>.Instance)
         {
-            MonoService<LimitedTimeEventAssistant>.Instance.GoToTheEventMap(LimitedTimeEventAssistant.EventType.LTLE);
+            MonoService<LimitedTimeEventAssistant>.Instance.GoToTheEventMap(_eventType);
         }
         else
         {
